The grid export writes only CSV, so every cell becomes plain text without a type. Opened in a spreadsheet program, a code such as 00123 loses its leading zeros, and dates and decimals depend on the regional settings of the machine that opens the file. Let users choose an XML spreadsheet in the export's save dialog too. It should hold the same columns and rows as the CSV, with text kept as text, numbers as numbers, and dates and times as real dates shown accordingly. CSV stays the first choice and its output must not change.

The export today has a single output. The save dialog offers CSV files and all files, and whichever the user picks, the result of GridToCSV is written to the chosen name. That method takes the visible columns less the excluded captions, skips every row that is not a record, and passes each cell's Text through CsvField. Whatever type the value had in the grid is gone by the time it reaches the file.

That loss is the cause of the problem. CSV has no way to say that a field is text, so the program opening it guesses. CsvField quotes only when it finds a comma, a quote or a line break, and quoting would not help anyway, because spreadsheet programs generally guess inside quotes as well. No change to the CSV text can cure this cleanly; the type has to travel with the cell, and that needs another format.

I choose the XML spreadsheet format because it is one plain XML document that the standard library's XmlWriter can produce, with a declared type on each cell. A zipped workbook would need a packaging library or a good deal more code. Writing codes as formulas inside the CSV would keep the zeros for one kind of program and spoil the file for every other reader. An HTML table would still leave the types to be guessed.

The choice belongs in the existing dialog rather than in a new button on each form. ExportGridToCSV is what the forms already call, so every one of them gains the second format without being touched. The method name becomes slightly narrow, but renaming it would break those callers for no benefit, so I keep it and correct its summary, along with the class summary that speaks only of CSV.

In the dialog, CSV stays first and therefore stays the default. The spreadsheet entry goes second and all files moves to third, where people expect it. I decide on FilterIndex and not on the extension of the typed name: someone who picks all files and types a name ending in .xml gets CSV today and should still get it. The other side of that rule is that picking the spreadsheet type and typing a .csv name gives a spreadsheet, which is what was asked for by type.

The two formats must never disagree about what is exported, so I move the column choice and the row choice out of GridToCSV into two small helpers that both use. The column test is the same, visible and not excluded. The row helper is an iterator, so rows are still fetched one at a time with GetRow while the file text is built, as in the present loop, and group rows are still left out.

For the CSV this is purely a rearrangement. A record with the cells 00123 and Smith, Ann gives the line 00123,"Smith, Ann" under the present lines, and gives exactly that line under the new ones, because the header, the CsvField calls and the joining are not altered. In the spreadsheet the same record gives two cells of type String, one holding 00123 and the other Smith, Ann without any quoting.

Numbers need a little care. A grid column may show something other than its stored value, for example a word standing for a numeric code. So a cell is written as Number only if its value is a numeric type and its shown text also parses as a number in the current culture; otherwise the shown text goes out as a string. A double of 7.5 shown as 7,50 appears in the CSV as "7,50" with quotes, and in the spreadsheet as a Number cell holding 7.5, written in the invariant culture.

There is one limit I accept: a numeric column padded with zeros purely by its display format would be written as its number, without the padding. The codes that matter here are those stored as strings, and they keep every character. Treating all formatted numbers as text instead would take away the ability to sum hours or amounts, which is much of the reason for having typed cells.

Dates are stored in this format in one fixed notation and shown through a style. The column's FormatString already tells which look is meant: the timecard history form, for instance, sets its edit date column to the date format and its edit time column to the hours format before exporting. So "d" maps to a short date, "t" to a short time, and anything else to date and time together. A time cell keeps its full date underneath, so sorting on it orders by the whole moment, not just the clock time.

Spreadsheet dates begin in 1900, and an earlier one in a DateTime cell can probably make the whole file unreadable. Such values are plausible here, since SQL Server's datetime reaches back to 1753. Anything before 1 January 1900 therefore falls through to the string case and goes out as the grid shows it. A midnight on the boundary day itself is still written as a date.

Two details could break a file that otherwise looks right. Control characters such as 0x01 are not allowed in XML and the writer would throw on them, so I drop them while keeping tabs and line breaks. An empty cell still has to be written as an element, otherwise the following cells would slide one column to the left; it simply carries no data. Captions go through the same cell method, so they get the same treatment as strings.

The spreadsheet is built completely in memory and only then written with WriteAllBytes. This mirrors the CSV path, where the text also exists before the file is touched, so a failure while reading the grid does not leave half a document on disk. Returning bytes rather than a string also keeps the declared encoding and the actual one the same. I make the method public like GridToCSV, so it can be exercised without a dialog. System.Xml is probably already referenced by the project, given its use of DataTable, but that is worth checking.

A test should pin down that GridToCSV returns the same text as before for a grid with a hidden column, an excluded caption and a group row. For the spreadsheet it should load the bytes as XML and check a string 00123, a numeric value whose text is a word, a date of 1753, a time column's style, an empty cell in the middle of a row, and a value containing a control character. Running it under a culture with a decimal comma covers the number case properly.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Janus.Windows.GridEX;
 using Pelmevia.DataAccess;
 using Pelmevia.Utility;
@@ -13,7 +15,7 @@
 namespace Pelmevia.WtListGridHelper
 {
 	/// <summary>
-	/// Loads the list grids from query results, labels their columns, exports them to CSV and keeps each
+	/// Loads the list grids from query results, labels their columns, exports them to CSV or XML spreadsheets and keeps each
 	/// user's column layout per form in ui_settings.
 	/// </summary>
 	public static class GridHelper
@@ -130,15 +132,20 @@
 		}
 
 		/// <summary>
-		/// Writes the visible columns (less the excluded captions) and every row to a CSV file the user picks.
+		/// Writes the visible columns (less the excluded captions) and every row to a file the user picks: an
+		/// XML spreadsheet if that file type is chosen in the dialog, CSV otherwise.
 		/// </summary>
 		public static void ExportGridToCSV(WtListGrid.WtListGrid grid, List<string> excludedHeaders)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			dlg.Filter = "CSV files (*.csv)|*.csv|XML spreadsheets (*.xml)|*.xml|All files (*.*)|*.*";
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return;
-			File.WriteAllText(dlg.FileName, GridToCSV(grid, excludedHeaders));
+			// FilterIndex counts from 1
+			if (dlg.FilterIndex == 2)
+				File.WriteAllBytes(dlg.FileName, GridToSpreadsheet(grid, excludedHeaders));
+			else
+				File.WriteAllText(dlg.FileName, GridToCSV(grid, excludedHeaders));
 		}
 
 		/// <summary>
@@ -146,22 +153,14 @@
 		/// </summary>
 		public static string GridToCSV(WtListGrid.WtListGrid grid, List<string> excludedHeaders)
 		{
-			List<GridEXColumn> columns = new List<GridEXColumn>();
-			foreach (GridEXColumn column in grid.RootTable.Columns)
-			{
-				if (column.Visible && !excludedHeaders.Contains(column.Caption))
-					columns.Add(column);
-			}
+			List<GridEXColumn> columns = ExportColumns(grid, excludedHeaders);
 			StringBuilder csv = new StringBuilder();
 			List<string> fields = new List<string>();
 			foreach (GridEXColumn column in columns)
 				fields.Add(CsvField(column.Caption));
 			csv.AppendLine(string.Join(",", fields.ToArray()));
-			for (int i = 0; i < grid.RowCount; i++)
-			{
-				GridEXRow row = grid.GetRow(i);
-				if (row.RowType != RowType.Record)
-					continue;
+			foreach (GridEXRow row in ExportRows(grid))
+			{
 				fields.Clear();
 				foreach (GridEXColumn column in columns)
 					fields.Add(CsvField(row.Cells[column.Index].Text));
@@ -177,6 +176,114 @@
 			if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
 				return "\"" + sValue.Replace("\"", "\"\"") + "\"";
 			return sValue;
+		}
+
+		/// <summary>
+		/// The columns an export writes: the visible ones, less the excluded captions.
+		/// </summary>
+		private static List<GridEXColumn> ExportColumns(WtListGrid.WtListGrid grid, List<string> excludedHeaders)
+		{
+			List<GridEXColumn> columns = new List<GridEXColumn>();
+			foreach (GridEXColumn column in grid.RootTable.Columns)
+				if (column.Visible && !excludedHeaders.Contains(column.Caption))
+					columns.Add(column);
+			return columns;
+		}
+
+		/// <summary>
+		/// The rows an export writes: the records, not the group rows.
+		/// </summary>
+		private static IEnumerable<GridEXRow> ExportRows(WtListGrid.WtListGrid grid)
+		{
+			for (int i = 0; i < grid.RowCount; i++)
+			{
+				GridEXRow row = grid.GetRow(i);
+				if (row.RowType == RowType.Record)
+					yield return row;
+			}
+		}
+
+		private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+
+		/// <summary>
+		/// The grid as an XML spreadsheet file: a row of captions, then a row per record with typed cells.
+		/// </summary>
+		public static byte[] GridToSpreadsheet(WtListGrid.WtListGrid grid, List<string> excludedHeaders)
+		{
+			List<GridEXColumn> columns = ExportColumns(grid, excludedHeaders);
+			MemoryStream stream = new MemoryStream();
+			using (XmlWriter xml = XmlWriter.Create(stream))
+			{
+				xml.WriteStartDocument();
+				xml.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+				xml.WriteStartElement("ss", "Workbook", SpreadsheetNs);
+				xml.WriteStartElement("Styles", SpreadsheetNs);
+				foreach (string sFormat in new string[] { "Short Date", "Short Time", "General Date" })
+				{
+					xml.WriteStartElement("Style", SpreadsheetNs);
+					xml.WriteAttributeString("ID", SpreadsheetNs, sFormat.Replace(" ", ""));
+					xml.WriteStartElement("NumberFormat", SpreadsheetNs);
+					xml.WriteAttributeString("Format", SpreadsheetNs, sFormat);
+					xml.WriteEndElement();
+					xml.WriteEndElement();
+				}
+				xml.WriteEndElement();
+				xml.WriteStartElement("Worksheet", SpreadsheetNs);
+				xml.WriteAttributeString("Name", SpreadsheetNs, "List");
+				xml.WriteStartElement("Table", SpreadsheetNs);
+				xml.WriteStartElement("Row", SpreadsheetNs);
+				foreach (GridEXColumn column in columns)
+					WriteSpreadsheetCell(xml, null, column.Caption, null);
+				xml.WriteEndElement();
+				foreach (GridEXRow row in ExportRows(grid))
+				{
+					xml.WriteStartElement("Row", SpreadsheetNs);
+					foreach (GridEXColumn column in columns)
+						WriteSpreadsheetCell(xml, row.Cells[column.Index].Value, row.Cells[column.Index].Text, column.FormatString);
+					xml.WriteEndElement();
+				}
+				xml.WriteEndDocument();
+			}
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes dates (spreadsheets know none before 1900) and numbers shown as such by their value, all
+		/// else as the text shown.
+		/// </summary>
+		private static void WriteSpreadsheetCell(XmlWriter xml, object value, string sText, string sFormat)
+		{
+			string sType = "String", sStyle = null;
+			bool bNumber = value is int || value is short || value is long || value is byte ||
+				value is decimal || value is double || value is float;
+			decimal shown;
+			if (value is DateTime && ((DateTime)value).Year >= 1900)
+			{
+				sType = "DateTime";
+				sStyle = sFormat == "d" ? "ShortDate" : sFormat == "t" ? "ShortTime" : "GeneralDate";
+				sText = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			}
+			else if (bNumber && decimal.TryParse(sText, NumberStyles.Any, CultureInfo.CurrentCulture, out shown))
+			{
+				sType = "Number";
+				sText = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			// XML allows no control characters but these three
+			StringBuilder text = new StringBuilder();
+			foreach (char ch in sText ?? "")
+				if ((ch >= ' ' && ch < '\uFFFE') || ch == '\t' || ch == '\r' || ch == '\n')
+					text.Append(ch);
+			xml.WriteStartElement("Cell", SpreadsheetNs);
+			if (sStyle != null)
+				xml.WriteAttributeString("StyleID", SpreadsheetNs, sStyle);
+			if (text.Length > 0)
+			{
+				xml.WriteStartElement("Data", SpreadsheetNs);
+				xml.WriteAttributeString("Type", SpreadsheetNs, sType);
+				xml.WriteString(text.ToString());
+				xml.WriteEndElement();
+			}
+			xml.WriteEndElement();
 		}
 
 		/// <summary>
